Selecting a row in the developer item list paints its background solid yellow, which hides the item's rarity colour and cannot be changed from the inspector. Let designers choose the highlight colour and how much rarity colour shows through, with today's yellow as the default.

Select puts the previously selected row back to the colour that GetColorForRarity returns, records the new row in currentSelected, and sets that row's backgroundImage to Color.yellow. The background is what carries the rarity, so the row being looked at is the one row that no longer shows it. The yellow is also fixed in code, so if a rarity has a similar colour, the highlight is hard to tell apart, and nothing in the inspector can help.

I make both the highlight colour and its strength inspector fields beside backgroundImage. A colour field alone would fix a clash but would still cover the rarity, and an outline or extra image would need prefab work. Blending reuses the Image that is already there. The blend starts from the rarity colour looked up again for the row, not from whatever the background currently holds, so selecting the same row repeatedly cannot drift towards the highlight. Restoring and highlighting both need that lookup, so it moves into one small private method.

The defaults are yellow and a strength of 1, so a row nobody configures still turns yellow. Take a rarity colour of (0, 0, 1, 1): today the selected row becomes yellow, roughly (1, 0.92, 0.02, 1), and with strength 1 it still does. With strength 0.5 it becomes about (0.5, 0.46, 0.51, 1), and with 0 it stays blue, which means no visible highlight. Alpha is blended along with the other channels.

Select now reads the row's own item straight away, where before it read it only when the next selection was made. The list window calls Initialize on each new row before wiring up selection, so the item should be set by then. The class comment says the selected row is yellow, which is now only the default, so its wording changes. A test should pin the default yellow, a half-strength blend, the same result after selecting a row twice, and the previous row returning to its plain rarity colour.

@@ -2,7 +2,7 @@
  * Builds one developer-list row for an equippable item. Initialize fills in the name, one stat row
  * per stat cloned from a template, the rarity colour and the meta-level text. It also starts an
  * async load whose callback renders the item's thumbnail. Select uses a static field shared by all
- * rows, so only the latest selected row is yellow and the previous one goes back to its rarity
+ * rows, so only the latest selected row is highlighted and the previous one goes back to its rarity
  * colour. Clean stops the pending load.
  */
 using Jalvidor;
@@ -19,6 +19,12 @@
 	public Text nameLabel;
 	public Text metalevelLabel;
 	public Image backgroundImage;
+
+	[Header("Background highlight of the selected row.")]
+	public Color selectedColor = Color.yellow;
+	// 1 covers the rarity colour completely, lower values let it show through.
+	[Range(0f, 1f)]
+	public float selectedStrength = 1f;
 
 	public Thumbnail thumbnail;
 	public Button selectItemButton;
@@ -83,10 +89,15 @@
 		// Restores the previous row's rarity colour before this row is highlighted.
 		if (currentSelected != null)
 		{
-			currentSelected.backgroundImage.color = GFFEquipableItemManager.Instance.GetColorForRarity(currentSelected.item.equipmentInfo.rarity);
+			currentSelected.backgroundImage.color = currentSelected.GetRarityColor();
 		}
 		currentSelected = this;
-		currentSelected.backgroundImage.color = Color.yellow;
+		// Blends from the rarity colour, not the current background, so selecting twice gives the same result.
+		backgroundImage.color = Color.Lerp(GetRarityColor(), selectedColor, selectedStrength);
+	}
+
+	private Color GetRarityColor() {
+		return GFFEquipableItemManager.Instance.GetColorForRarity(item.equipmentInfo.rarity);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
